Stepping pages with MovePlan has no notion of the first and last page. Stepping back from page 0 or forward from the last page leaves the current index outside the toggle array. Stepping should stop at either end. An option should let it wrap around instead, carousel style.

MovePlan works out the target purely from curTrainIndex plus or minus one. It then decrements or increments the index without looking at maxTrainPageCount. With three pages and a gap of 0.5, pressing back on page 0 gives a targetValue of -0.5 and a curTrainIndex of -1. Pressing forward on page 2 gives 1.5 and 3. The bar probably clamps those values to its range. The index, though, is left pointing past checkboxTrains. The next drag then indexes checkboxTrains with -1 or 3 and throws. The settle coroutine would also throw before its equality loop, since DelegateChange indexes checkboxTrains with the same out-of-range index. Nothing here stops a caller from stepping past the ends, so the bounds belong in MovePlan itself.

I compute the wanted index first and leave curTrainIndex alone until it is known to be valid. If the index falls outside 0 to maxTrainPageCount - 1, the default is to yield break and leave the bar and index as they are. That is the natural behaviour for a tutorial that has a fixed first and last page. Some screens want a carousel, so a public wrapTrainPages flag, false by default, wraps the index with (index + count) % count. I prefer deriving targetValue from the final index over patching both branches. It keeps one formula, curTrainIndex * trainScrollGap, which is the same one DeltaScrollToTrainPage uses.

Examples with three pages. Back on page 0 now ends with curTrainIndex 0 and the bar untouched, or page 2 at value 1 when wrapping. Forward on page 2 now stays on page 2, or goes to page 0 at value 0 when wrapping. Steps inside the range behave exactly as before. Forward from page 0 still gives index 1 and value 0.5.

barSize is still set before the bounds check, so it is applied even when the step is refused, as it was before. The summary comment needs to mention the ends and the wrap option. A test should pin down both ends with the flag off and on, and check that curTrainIndex always stays a valid index into checkboxTrains.

@@ -26,6 +26,9 @@
     public DelegateInt delegatePageChange;
 
     public int maxTrainPageCount = 3;
+
+    // When true, MovePlan wraps from the last page to the first and back; otherwise it stops at the ends.
+    public bool wrapTrainPages = false;
 
     void Start () {
         uidraggablepanel.ResetPosition();
@@ -138,7 +141,7 @@
 
     /// <summary>
     /// Steps one page back or forward and jumps the bar straight there, sizing the bar handle to
-    /// one page's share.
+    /// one page's share. At the first or last page it does nothing, unless wrapTrainPages is set.
     /// </summary>
     IEnumerator MovePlan(bool back)
     {
@@ -147,17 +150,17 @@
             draggablePanelScrollBarTrain.enabled = true;
         }
         draggablePanelScrollBarTrain.barSize = 1f / maxTrainPageCount;
-        float targetValue;
-        if (back)
+        int targetIndex = back ? curTrainIndex - 1 : curTrainIndex + 1;
+        if (targetIndex < 0 || targetIndex >= maxTrainPageCount)
         {
-            targetValue = (curTrainIndex - 1) * trainScrollGap;
-            curTrainIndex--;
+            if (!wrapTrainPages)
+            {
+                yield break;
+            }
+            targetIndex = (targetIndex + maxTrainPageCount) % maxTrainPageCount;
         }
-        else
-        {
-            targetValue = (curTrainIndex + 1) * trainScrollGap;
-            curTrainIndex++;
-        }
+        curTrainIndex = targetIndex;
+        float targetValue = curTrainIndex * trainScrollGap;
         if (draggablePanelScrollBarTrain.value != targetValue)
         {
             draggablePanelScrollBarTrain.value = targetValue;
